When a formula record cannot be decoded or evaluated, Evaluate returns an empty string and the reason is lost. A bad operand, a record that needs more operands than the stack holds, and leftover strings on the stack all look the same to the caller. An operand record that reports a length of zero is worse, because reading then never ends. Callers should be able to ask the parser what went wrong and where, and a record with an unusable length should end reading like any other undecodable operand. Evaluate must still return an empty string on failure and must not start throwing.

Evaluate has one failure signal, the empty string, and several unrelated causes lead to it. In ReadRecords a null result from ReadOperand clears the record list and leaves the loop, after which m_processed becomes true as if all had gone well. In Evaluate, a stack that runs short throws a bare System.Exception, and the catch block below it clears the stack and breaks without looking at the exception. Finally, any stack depth other than one leaves res empty. The offset, the record and the operand count are all known at the moment of failure, and all of them are dropped.

The read loop also has a real hole. It advances with offset += o.GetLength() and never checks that value. If an operand reports length 0, offset stays where it is, the same operand is probably read again, and the record list grows until memory runs out. A negative length moves offset backwards, which most likely either repeats earlier bytes or ends in an index error. Neither case is useful, so I treat a length of zero or less exactly like a null operand: clear the list, remember why, and stop.

The obvious alternative is to throw from Evaluate and ReadRecords with a good message. I decide against it because callers depend on the quiet result: one of them assigns parser.Evaluate() directly to target.F, and an unexpected exception there would probably abort the processing of a whole document over one bad formula. So the return value stays as it is, and the reason becomes something a caller can ask for through a new method, GetDecodeError. Code that never calls it sees the same strings as before.

I keep two reasons apart, m_readError and m_evalError. With a single field, Evaluate would overwrite the useful message: after a failed read the list is empty, so evaluation ends with depth 0 and would report only that nothing was left on the stack. GetDecodeError therefore returns the read reason first and the evaluation reason otherwise. Evaluate resets only m_evalError at its start, so a second call does not show a stale evaluation message, while a read failure remains on record.

For the read failure, the offset and the byte at that offset are the most helpful facts. The loop condition guarantees that offset is below m_data.Length - 1, so reading m_data[offset] for the message cannot itself fail. Take a version 8 record of 12 bytes, where reading starts at offset 6 and ReadOperand returns null at offset 9 on byte 0x2A. Today the list is cleared and Evaluate returns an empty string, with no trace of offset 9. With the change the list is cleared and the string is empty as well, but GetDecodeError returns "No operand record could be read at offset 9 (byte 0x2A)."

For evaluation, I give the thrown exception a message and let the existing catch block store it together with a record number counted from 1. Suppose the first record needs no operands and pushes "A1", and the second record's GetCode() is 2. The pop loop fills elems[1] with "A1", then finds the stack empty at i = 0 and throws. Today that yields only an empty string. With the change the stored text is "Evaluation stopped at record 2: 2 operands needed, 1 available." The available count is rule.GetCode() - 1 - i, which is 2 - 1 - 0 = 1 here.

The catch block stays broad on purpose. FormatText runs inside the same try, and whatever it throws is swallowed today. Narrowing the catch to the new InvalidOperationException would let those other exceptions reach callers, which is the change in behaviour I want to avoid. Storing ex.Message covers them as well, and the record number points to the right place even when that message is vague.

The last case is a run in which no record fails but the depth is not one. Here I report how many records were evaluated and how many strings remained. If no records exist because ReadRecords has not completed, a count of zero would mislead, so that case gets its own sentence. The check uses m_processed together with the record count, so it applies only when there was really nothing to evaluate.

Exceptions thrown by ReadOperand itself still leave ReadRecords as they do now. Turning them into a stored reason would hide failures that currently surface, and whether any caller relies on them would have to be checked first. I leave that alone.

Tests should pin down the two examples above, including the empty return value in both. They should also cover an operand of length 0, which must end reading with an empty list and a message naming that length, and two records that each push one string, which must report two strings left. A successful evaluation must leave GetDecodeError empty, and calling Evaluate after a failed read must still return the read reason.

@@ -31,6 +31,15 @@
 		return m_data;
 	}
 
+	// Tells why ReadRecords or the last Evaluate call failed; empty when neither did. A read
+	// failure comes first, because it leaves Evaluate without any records to work on.
+	public string GetDecodeError()
+	{
+		if (m_readError.Length > 0)
+			return m_readError;
+		return m_evalError;
+	}
+
 	[ConditionalWriteAttribute(true)]
 	public override void ReadRecords()
 	{
@@ -43,21 +52,28 @@
 		else
 			m_opcode = m_data[5];
 		// Operands start right after the opcode: offset 4 for version 5 and below, 6 otherwise. A
-		// null operand clears the list, so a partial decode leaves no records at all.
+		// null operand, or one whose length would not move the offset forward, clears the list, so
+		// a partial decode leaves no records at all; m_readError keeps the reason.
 		int offset = m_version <= 5 ? 4 : 6;
 		while (offset < m_data.Length - 1)
 		{
 			RecordBase o = m_function.ReadOperand(m_data, offset);
+			int length = 0;
 			if (o != null)
 			{
 				GetRecords().AddRecord(o);
-				offset += o.GetLength();
+				length = o.GetLength();
 			}
-			else
+			if (length <= 0)
 			{
+				if (o == null)
+					m_readError = string.Format("No operand record could be read at offset {0} (byte 0x{1:X2}).", offset, m_data[offset]);
+				else
+					m_readError = string.Format("The operand record at offset {0} (byte 0x{1:X2}) has the invalid length {2}.", offset, m_data[offset], length);
 				GetRecords().Clear();
 				break;
 			}
+			offset += length;
 		}
 		m_processed = true;
 	}
@@ -65,10 +81,13 @@
 	public string Evaluate()
 	{
 		int i;
+		int number = 0;
 		string res = string.Empty;
+		m_evalError = string.Empty;
 		m_exStack.Clear();
 		foreach (RecordBase rule in GetRecords())
 		{
+			number++;
 			try
 			{
 				// Each record pops GetCode() strings, filling the array from the end so the
@@ -78,7 +97,7 @@
 				for (i = rule.GetCode() - 1; i >= 0; i--)
 				{
 					if (m_exStack.Depth() == 0)
-						throw new System.Exception();
+						throw new System.InvalidOperationException(string.Format("{0} operands needed, {1} available.", rule.GetCode(), rule.GetCode() - 1 - i));
 					else
 						elems[i] = m_exStack.Pop();
 				}
@@ -89,8 +108,10 @@
 				else
 					m_exStack.Push(rule.FormatText(elems));
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
+				// Callers rely on the empty result, so the reason is stored instead of thrown.
+				m_evalError = string.Format("Evaluation stopped at record {0}: {1}", number, ex.Message);
 				m_exStack.Clear();
 				break;
 			}
@@ -99,6 +120,13 @@
 		// empty string.
 		if (m_exStack.Depth() == 1)
 			res = m_exStack.Pop();
+		else if (m_evalError.Length == 0)
+		{
+			if (number == 0 && !m_processed)
+				m_evalError = "ReadRecords has not completed, so there are no records to evaluate.";
+			else
+				m_evalError = string.Format("Evaluation of {0} records left {1} strings on the stack instead of one.", number, m_exStack.Depth());
+		}
 		return res;
 	}
 
@@ -130,6 +158,8 @@
 	private bool m_processed;
 	private int m_opcode;
 	private string m_text = string.Empty;
+	private string m_readError = string.Empty;
+	private string m_evalError = string.Empty;
 	private StringStack m_exStack = new StringStack();
 	private int m_version;
 	private byte[] m_data;
